Snapshot capture fails badly when something goes wrong. A snap rect with no usable size, or a missing or destroyed camera in the array, breaks the capture partway. A JPEG that cannot be encoded, or a file that cannot be written, leaves callers with the fixed snapshot path, so they may share an older image saved there. A failed write throws out of the capture and skips cleanup and the callback. When the shared texture's size differs from the snap rect, the read goes past the destination texture.

Every failure should be logged clearly and the capture should finish cleanly. When saving was requested and failed, the callback should receive null instead of a path.

The capture starts in `SnapshotScreenTexture`. It rejects an empty camera array and otherwise starts `CaptureScreeen`. That coroutine renders each camera into one render texture and copies the result into a `Texture2D` the size of `snapRect`. If saving was asked for, it encodes a JPEG and writes it to the fixed path under `Config.ExtPath`. It then cleans up and calls the callback with that path. Almost nothing on this path is checked, and some failures cause worse problems than the original fault.

The first gap is the snap rect. Its width and height are cast to int and passed directly into `new Texture2D`, and into `new RenderTexture` when no shared texture exists. A zero or fractional size, such as a rect 0.5 wide, produces a zero-sized texture, and Unity fails on that further in. I want `SnapshotScreenTexture` to reject a rect whose integer width or height is below 1, log the size it received, and return without a capture or a callback. That matches how an empty camera array is already handled. Checking at the call site is better than checking inside the coroutine because nothing has been allocated yet.

The second gap is the camera loop. A null or destroyed entry throws on `targetTexture` partway through. Because this happens inside the coroutine, a per-capture `rt` is never released or destroyed, `screenTex` is never made, and the callback never fires. Skipping that entry with a warning that gives its index keeps the other cameras working. The Unity `== null` test also catches destroyed cameras. I have to update the loop comment so it describes the skip.

The third gap comes from the two sizes. With the shared texture, `rt` has the UI camera's pixel size while `screenTex` has the snap rect's size. Yet the read rect is taken from `rt.width` and `rt.height`. The test calls with `new Rect(0, 0, 40, 24)`. If `InitSnapshotTexture` has run with any UI camera larger than 40x24, the current code tries to read the whole camera-sized area into a 40x24 texture, which Unity reports as out of bounds. I plan to clamp the read to the smaller of the two widths and the smaller of the two heights, and log a warning giving the render size, snap size and read size whenever they differ. Without a shared texture, the test's `rt` is 40x24 and so is `screenTex`. The read stays 40x24 and no warning is logged, so that path behaves exactly as it does today.

The fourth gap is saving. If `Encode` returns null, the file is silently skipped. If `File.WriteAllBytes` throws, for example `DirectoryNotFoundException` when the `ExtPath` folder is missing or `UnauthorizedAccessException` on a read-only location, the exception leaves the coroutine. `screenTex` then leaks past `DestroyImmediate`, a per-capture `rt` is never released, and the callback never runs. I plan to catch `IOException`, which covers the directory and path cases, and `System.UnauthorizedAccessException`, then log the path with the exception message. The `System` namespace is not imported, so the name has to be fully qualified. I am deliberately not catching every exception, because an unexpected failure should still surface.

Next is what the callback receives. Today it always gets the fixed path, even when nothing was written. Since each save overwrites the same file, a caller that shares that path after a failed write would pick up whatever an earlier capture left there. When `saveFile` is true and encoding or writing fails, I will pass null. When `saveFile` is false, the path is still passed as before, so callers that only use the render are unaffected. On a successful save the callback gets the same path as today. The sharing callers' `CreateShareImage` paths probably read the file from that path. They still need to be checked to confirm they handle null rather than dereferencing it. The comment above the file name has to say this.

Tests should cover four things: a 0-wide rect gives no callback; a null entry in the camera array is skipped and the callback still fires; an unwritable `ExtPath` gives a null name rather than an exception; and a shared texture larger than the snap rect still produces a snapshot. The existing test with a 40x24 rect and a successful save should keep receiving the path ending in "snapshot.jpg".

@@ -50,6 +50,13 @@
         {
             return;
         }
+        // A snap rect without at least one whole pixel in each direction cannot back a texture.
+        if ((int)snapRect.width < 1 || (int)snapRect.height < 1)
+        {
+            Debug.LogError(string.Format("ScreenSnapshot: invalid snap size {0}x{1}, snapshot skipped",
+                snapRect.width, snapRect.height));
+            return;
+        }
         StartCoroutine(CaptureScreeen(cameras, snapRect, saveToFile, callback, tempRt));
     }
 
@@ -65,15 +72,30 @@
 
         int cameraCount = cameras.Length;
         // The cameras render in array order onto the same target, so later ones draw over earlier
-        // ones; resetting targetTexture to null sends each camera back to the screen.
+        // ones; resetting targetTexture to null sends each camera back to the screen. A missing or
+        // destroyed camera is skipped with a warning instead of aborting the whole capture.
         for (int i = 0; i < cameraCount; ++i)
         {
+            if (cameras[i] == null)
+            {
+                Debug.LogWarning("ScreenSnapshot: camera " + i + " is missing, skipped");
+                continue;
+            }
             cameras[i].targetTexture = rt;
             cameras[i].Render();
             cameras[i].targetTexture = null;
         }
         Texture2D screenTex = new Texture2D((int)snapRect.width, (int)snapRect.height, TextureFormat.RGB24, false);
-        Rect r = new Rect(0, 0, rt.width, rt.height);
+        // The shared texture keeps the UI camera's size, which can differ from snapRect, so the read
+        // is clamped to what both textures hold and never runs past the destination.
+        int readWidth = Mathf.Min(rt.width, screenTex.width);
+        int readHeight = Mathf.Min(rt.height, screenTex.height);
+        if (rt.width != screenTex.width || rt.height != screenTex.height)
+        {
+            Debug.LogWarning(string.Format("ScreenSnapshot: render size {0}x{1} differs from snap size {2}x{3}, reading {4}x{5}",
+                rt.width, rt.height, screenTex.width, screenTex.height, readWidth, readHeight));
+        }
+        Rect r = new Rect(0, 0, readWidth, readHeight);
         // ReadPixels copies from the active render texture, so rt is made active first and cleared
         // after Apply uploads the pixels.
         RenderTexture.active = rt;
@@ -83,15 +105,34 @@
         
         //保存的位置
         string fileName = string.Concat(Config.ExtPath, "/", "snapshot.jpg");
-        // The file name is fixed, so each save overwrites the last one, and the callback gets this
-        // path even when saveFile is false or nothing was written.
+        // The file name is fixed, so each save overwrites the last one. The callback gets this path
+        // when saveFile is false or the save succeeds; a failed encode or write is logged and the
+        // callback gets null, so nobody picks up an older snapshot left at the same path.
         if (saveFile)
         {
             JPGEncoder imgEncoder = new JPGEncoder(screenTex, 100, false);
             byte[] img = imgEncoder.Encode();
-            if (img != null)
+            if (img == null)
             {
-                File.WriteAllBytes(fileName, img);
+                Debug.LogError("ScreenSnapshot: JPG encoding failed, " + fileName + " not written");
+                fileName = null;
+            }
+            else
+            {
+                try
+                {
+                    File.WriteAllBytes(fileName, img);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogError("ScreenSnapshot: cannot write " + fileName + ": " + e.Message);
+                    fileName = null;
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogError("ScreenSnapshot: no access to " + fileName + ": " + e.Message);
+                    fileName = null;
+                }
             }
         }
         DestroyImmediate(screenTex);
